Scrolling the vehicle strip in the garage behaves inconsistently. A drag can carry the strip past its limits by up to one step. The left and right limits are fixed numbers that do not follow the back buffer width, and they differ from the margin that jumping to a vehicle uses. Jumping to a vehicle only works when it is off the right side. The slider under the strip never reaches the right end of its track. I want one scroll model: clamped to the same edge margins in both directions, jumps that work both ways, and a slider that runs the full width.

The garage screen drives this widget in two ways. On each drag it calls Slide with the horizontal drag delta. After restoring the profile's active vehicle it calls SelectByType and then SlideToSelected. Both paths move every button by the same amount and then recompute the slider's X. They use different rules, and neither rule matches the strip's resting layout. The constructor places the first button's centre at X 150 and spaces the others 200 px apart.

Slide checks its bound before it moves. A positive delta is applied only while the first button is left of X 100. A negative delta is applied only while the last button is right of X 660. The check never looks at where the step lands, so a 30 px step taken from 670 leaves the last button at 640, and a fast drag overshoots further. The lower bound 100 is also below the resting X of 150. When the widget is first built you cannot drag right at all, and after scrolling left and back the strip stops somewhere between 100 and 100 + delta instead of returning to 150. The numbers 100 and 660 are written into the code and ignore xCore.Settings.BackBufferWidth.

SlideTo uses a different margin. It brings a button's centre to BackBufferWidth − 150, but only when the button lies beyond that point. A button scrolled off the left side is left where it is. SlideToSelected after SelectByType can therefore leave the active vehicle out of view if the user had dragged the strip far left before.

The slider formula is copied into both methods. It is (150 − firstX) / (_totalWidth − 150) × BackBufferWidth − 10. Take an 800 px back buffer and six vehicles, so _totalWidth is 1000. At rest the slider sits at −10. After SlideTo(5), the last button lands at 650 and the first at −350, and the slider X is 500 / 850 × 800 − 10 ≈ 460.6. With a 100 px slider, its right edge stops around 560 even though the strip cannot scroll any further. The denominator also becomes zero when _totalWidth is 150.

I want one definition of the scroll range. The first button's centre may go no further right than _edgeMargin, which is 150, the resting X the constructor already uses. It may go no further left than the point where the last centre sits _edgeMargin from the right edge: BackBufferWidth − _edgeMargin − _totalWidth. If the strip is narrower than the screen, that lower value would be above 150. I cap it at _edgeMargin so the range collapses and the strip stays at rest. A private minFirstX computes the lower bound, and a private scrollFirstTo clamps a requested first-button X into [minFirstX, _edgeMargin], shifts every button by the difference, and then updates the slider.

With that in place, Slide becomes a single call to scrollFirstTo(first X + delta). Clamping after the addition, rather than checking before it, removes the overshoot. It also makes the resting position reachable again from either direction. I considered keeping the old check-then-move shape and only swapping in better constants. That would keep the overshoot, and it would leave the shift loop duplicated in three places. A single clamp point is simpler and easier to reason about.

SlideTo works out the first-button X that would put the target button inside the margins. If the button is right of BackBufferWidth − _edgeMargin, the strip moves left by the excess. If it is left of _edgeMargin, the strip moves right by the shortfall. Otherwise the strip stays put. The result goes through the same clamp, so jumping to the last vehicle cannot pull the strip past its left limit, and jumping to the first returns it exactly to 150. The old right-side behaviour is kept: SlideTo(5) from rest still lands the last button at 650.

The slider becomes (_edgeMargin − firstX) / (_edgeMargin − minFirstX), times BackBufferWidth − _sliderWidth. It is 0 at rest and 1 when fully scrolled, so the slider spans the whole track without running off the right edge. When the range is zero the fraction stays 0 and no division happens. That removes the NaN and infinity cases the old comment warned about. I add a _sliderWidth constant of 100 and assign it to _sliderSprite.Width, so the width and the track maths cannot drift apart. I avoid reading the width back from the sprite.

For the same six vehicles on an 800 px buffer, the scroll range is −350 to 150. Dragging left in 30 px steps now stops with the first button at exactly −350 and the last at 650, where before it stopped at 640 or lower. At that point the slider is at 1 × 700 = 700, so its right edge meets the screen edge. At rest it sits at 0 instead of −10. Halfway, with the first button at −100, the fraction is 250 / 500 and the slider is at 350.

The constructor also changes. The hard-coded 150 in the layout loop becomes _edgeMargin, so the resting position and the clamp share one value. The X still comes out as 150, 350, 550 and so on. The constructor now calls updateSlider after _totalWidth is known, so the slider starts at 0 rather than wherever the sprite defaults to before the first Slide. The garage screen calls SlideToSelected right after construction anyway, so that path already ends with a proper slider position.

Edge cases. Slide(0) now goes through the clamp too. Because every movement path clamps, the strip is always in range, so a zero delta moves nothing and only refreshes the slider, as before. With a single vehicle, _totalWidth is 0 and minFirstX caps at 150, so nothing scrolls and the slider stays at 0. With no vehicles the constructor still throws on _vehicles[-1], as it does today; that is not part of this change. The Position setter only touches Y, so it does not disturb the horizontal clamp.

What callers notice is deliberate. On the left side the scroll limit moves from the fixed 660 to BackBufferWidth − 150, which is 650 at 800 px. The strip can now be dragged back to 150 on the right. SlideTo brings left-hidden buttons into view. The slider starts at 0 and reaches BackBufferWidth − 100 at full scroll. Selection, events and Refresh are untouched.

Tests should pin down several cases. Repeated large negative deltas leave the last button's X at exactly BackBufferWidth − 150. Repeated positive deltas leave the first at exactly 150. SlideTo on the first index after scrolling fully left returns the first button to 150. SlideTo on an index already inside the margins leaves every X unchanged. The slider X is 0 at rest and BackBufferWidth − 100 at full scroll. A strip narrower than the screen ignores Slide entirely.

I also rewrite the summaries on Slide and SlideTo. Both currently describe the old bounds and the left-side limitation, and both would become false.

@@ -39,6 +39,12 @@
         /// </summary>
         private int _numRows = 1;
         private const int _rowHeight = 220;
+        /// <summary>
+        /// Distance from each screen edge to the centre of the outermost button when the strip is
+        /// scrolled fully to that side. The first button rests here when the widget is built.
+        /// </summary>
+        private const int _edgeMargin = 150;
+        private const int _sliderWidth = 100;
 
         public event EventHandler<gxVehicleChangedEventArgs> SelectionChanged;
 
@@ -101,7 +107,7 @@
             _sliderSprite = new xNullSprite();
             _sliderSprite.HorizontalAlignment = xHorizontalAlignment.Left;
             _sliderSprite.VerticalAlignment = xVerticalAlignment.Top;
-            _sliderSprite.Width = 100;
+            _sliderSprite.Width = _sliderWidth;
             _sliderSprite.Height = bottomHeight;
             _sliderSprite.Layer = 0.9f;
             _sliderSprite.Color = Color.White;
@@ -130,7 +136,7 @@
                 _vehicles[i].Index = i;
                 _vehicles[i].Position = new Vector2()
                 {
-                    X = (150 + i * 200),
+                    X = (_edgeMargin + i * 200),
                     Y = 0
                 };
                 numOnThisRow++;
@@ -139,6 +145,8 @@
             // Distance between the first and last centres. Example: 6 vehicles give 1000. With no
             // vehicles the index is -1 and this throws.
             _totalWidth = _vehicles[numOnThisRow - 1].Position.X - _vehicles[0].Position.X;
+
+            updateSlider();
         }
 
         public void Draw(SpriteBatch sb)
@@ -166,63 +174,62 @@
         }
 
         /// <summary>
-        /// Positive delta scrolls right only while the first button is left of X 100. Negative
-        /// delta scrolls left only while the last is right of X 660. The check happens before the
-        /// move, so one step can pass these bounds by up to delta.
+        /// Moves the strip by delta. Positive delta scrolls right and negative delta scrolls left.
+        /// The result is clamped: the first button's centre never goes right of _edgeMargin, and
+        /// the last button's centre never goes left of _edgeMargin from the right edge. A strip
+        /// narrower than the screen stays at its resting position.
         /// </summary>
         public void Slide(float delta)
         {
-            if (delta > 0)
-            {
-                Vector2 pos = _vehicles[0].Position;
-                if (pos.X < 100)
-                {
-                    for (int i = 0; i < _vehicles.Count; ++i)
-                    {
-                        _vehicles[i].Position = new Vector2()
-                        {
-                            X = _vehicles[i].Position.X + delta,
-                            Y = _vehicles[i].Position.Y
-                        };
-                    }
-                }
-            }
-            else if (delta < 0)
-            {
-                Vector2 pos = _vehicles[_vehicles.Count - 1].Position;
-                if (pos.X > 660)
-                {
-                    for (int i = 0; i < _vehicles.Count; ++i)
-                    {
-                        _vehicles[i].Position = new Vector2()
-                        {
-                            X = _vehicles[i].Position.X + delta,
-                            Y = _vehicles[i].Position.Y
-                        };
-                    }
-                }
-            }
-
-            // Scroll fraction. Example: totalWidth 1000 and first X -275 give 425 / 850 = 0.5,
-            // putting the slider at mid-screen minus 10. A totalWidth of 150 makes this float
-            // division infinite or NaN.
-            float startX = (150 - _vehicles[0].Position.X);
-            float endX = _totalWidth - 150;
-            float percentage = startX / endX;
-            _sliderSprite.Position.X = percentage * xCore.Settings.BackBufferWidth - 10f;
-        }
-
-        /// <summary>
-        /// Only scrolls left, bringing the button's centre to 150 px from the right edge. A button
-        /// off the left side is not brought back.
+            scrollFirstTo(_vehicles[0].Position.X + delta);
+        }
+
+        /// <summary>
+        /// Scrolls in either direction, just far enough to bring the button's centre at least
+        /// _edgeMargin from both screen edges, within the strip's scroll range. A button already
+        /// inside those margins does not move the strip.
         /// </summary>
         public void SlideTo(int index)
         {
-            float x = xCore.Settings.BackBufferWidth - 150;
-            Vector2 pos = _vehicles[index].Position;
-            if (pos.X > x)
-            {
-                float delta = x - _vehicles[index].Position.X;
+            float right = xCore.Settings.BackBufferWidth - _edgeMargin;
+            float x = _vehicles[index].Position.X;
+            float firstX = _vehicles[0].Position.X;
+
+            if (x > right)
+                firstX += right - x;
+            else if (x < _edgeMargin)
+                firstX += _edgeMargin - x;
+
+            scrollFirstTo(firstX);
+        }
+
+        public void SlideToSelected()
+        {
+            SlideTo(_selectedVehicle);
+        }
+
+        /// <summary>
+        /// Smallest X the first button's centre may reach: the point where the last button's
+        /// centre sits _edgeMargin from the right edge. It is never more than _edgeMargin, so a
+        /// strip that fits on screen has no scroll range.
+        /// </summary>
+        private float minFirstX()
+        {
+            float min = xCore.Settings.BackBufferWidth - _edgeMargin - _totalWidth;
+            return Math.Min(min, (float)_edgeMargin);
+        }
+
+        /// <summary>
+        /// Moves every button so the first one's centre lands on firstX, clamped to the scroll
+        /// range, then updates the slider.
+        /// </summary>
+        private void scrollFirstTo(float firstX)
+        {
+            firstX = MathHelper.Clamp(firstX, minFirstX(), _edgeMargin);
+            float delta = firstX - _vehicles[0].Position.X;
+
+            if (delta != 0)
+            {
                 for (int i = 0; i < _vehicles.Count; ++i)
                 {
                     _vehicles[i].Position = new Vector2()
@@ -233,15 +240,21 @@
                 }
             }
 
-            float startX = (150 - _vehicles[0].Position.X);
-            float endX = _totalWidth - 150;
-            float percentage = startX / endX;
-            _sliderSprite.Position.X = percentage * xCore.Settings.BackBufferWidth - 10f;
-        }
-
-        public void SlideToSelected()
-        {
-            SlideTo(_selectedVehicle);
+            updateSlider();
+        }
+
+        /// <summary>
+        /// Places the slider by scroll fraction: 0 at the resting position and 1 when scrolled
+        /// fully left, so the slider travels the whole back buffer width. It stays at 0 when there
+        /// is no scroll range.
+        /// </summary>
+        private void updateSlider()
+        {
+            float range = _edgeMargin - minFirstX();
+            float percentage = 0f;
+            if (range > 0)
+                percentage = (_edgeMargin - _vehicles[0].Position.X) / range;
+            _sliderSprite.Position.X = percentage * (xCore.Settings.BackBufferWidth - _sliderWidth);
         }
 
         /// <summary>
